When the crane rolls into the "Parking" or "Back_Parking" bay, it jumps to the reference pose in a single frame. Its x/z position and rotation change instantly and the parking clip starts right away, which looks like a glitch. The crane should instead ease into the bay over a short, configurable time, keeping its height. The camera retarget and the parking player (Craneplayer or Mainpositionplayer) should fire only once it has arrived. A duration of zero should keep today's instant snap. Entering the other bay mid-move should take over cleanly rather than letting two moves fight.

Right now OnTriggerEnter handles both bays the same way. It hides the trigger, makes the rigidbody kinematic and switches off the loader arrow, the Rotation component and gamecontrol. Then it writes transform.position and transform.rotation straight from the reference object: parkingRef for "Parking", mainref for "Back_Parking". The new position takes x and z from the reference and keeps the crane's current y. Everything happens inside the trigger callback, so the crane moves from wherever it touched the trigger to the exact bay pose between two frames. The player object is activated in the same call.

That snap is the weakness. The header comment even describes it as "snaps". Depending on where the trigger collider sits, the crane can cover several units and turn a large angle in one frame. Craneplayer or Mainpositionplayer then starts while the viewer is still taking in the jump. The two branches also repeat the alignment code almost line for line. Any change to the alignment would have to be made twice and kept in step.

I want a single coroutine that both branches start. It takes the target transform and the player GameObject to activate at the end. It records the start position and rotation. The end position is the target's x and z with the start y, the same "keep the current height" rule as today. It also takes the target's rotation. Each frame it computes t = Mathf.SmoothStep(0, 1, elapsed / parkingDuration), Lerps the position and Slerps the rotation. At the end it sets the exact end pose, sends "SetTar" to the MainCamera and activates the player. SmoothStep rather than a plain linear t gives a gentle start and stop, which suits a heavy vehicle parking.

The duration becomes a public float, parkingDuration, defaulting to 1.5 seconds, so it can be tuned per scene in the inspector. When it is 0 or less, the while loop never runs, and the coroutine reaches the final pose, the camera message and the activation without ever yielding. Unity runs a coroutine synchronously up to its first yield, so in that case everything happens inside StartCoroutine. The order of effects is exactly what OnTriggerEnter produces today. That is the escape hatch for anyone who wants the old behaviour back.

The camera messages need care. The Parking branch sends SetTar once, after moving. The Back_Parking branch sends it once before moving and once after. I keep the early SetTar at the top of the Back_Parking branch where it is. The "after moving" SetTar moves into the coroutine, so in both branches it now fires when the crane actually reaches its pose. The comment about the single retarget in the Parking branch is still true, but I reword it so it describes the send after the glide rather than "here".

Overlap is the main edge case. atParking and atBackParking alternate, so the crane can enter "Back_Parking" while a "Parking" glide is still running, or the reverse. Two coroutines writing transform.position every frame would fight, and the first one would still activate its player when it finished. This Unity code uses the old transform.rigidbody accessor, and the overload that stops a coroutine by handle may not be available on that version. The string form of StartCoroutine only passes one argument. So I use a plain int glideId. Each glide increments it and captures its own value. Inside the loop, and once more before the final snap, a glide whose id no longer matches yields break. The newer glide starts from wherever the crane is at that moment, so the handover is smooth.

I considered also aborting the glide when end turns true after a civilian hit. But a crane that has already failed can today still enter a bay and be aligned and activated. An abort keyed on end would change that for entries after a failure too. The task doesn't ask for it, so I leave failure handling alone. FailWait and OnCollisionEnter stay as they are.

Here is an example. The crane touches the Parking trigger at (0, 3, 0) with identity rotation, and parkingRef sits at x 15, z 20. Today transform.position becomes (15, 3, 20) in that same frame, and Craneplayer is active immediately. With parkingDuration 1.5, at elapsed 0.75 the ratio is 0.5 and SmoothStep gives 0.5, so the crane is at (7.5, 3, 10) and halfway through its turn. Once elapsed reaches 1.5, it is set to exactly (15, 3, 20) with parkingRef's rotation, the camera gets SetTar and Craneplayer activates. With parkingDuration 0 the result matches today's, all within the trigger callback.

Everything else in the branches stays put: hiding the trigger, setting isKinematic, disabling the arrow, Rotation and gamecontrol, flipping the flags, and incrementing i on back parking. Those should still happen at the moment of entry. They freeze the crane while it glides, and since the rigidbody is kinematic, writing the transform directly does not fight the physics. The flags are set right after StartCoroutine returns, as they are today after the snap. So a second entry into the same bay during the glide is still ignored.

One more point on the camera. During the glide the camera is still on whatever target it had before the first SetTar. For Back_Parking that is the retarget sent at entry. The SmoothFollow the camera probably uses would then track the crane as it moves, which is the intent. That still has to be checked in the scene, but it needs no code here.

The header comment has to change because the crane no longer simply snaps. It should mention parkingDuration, the zero case and that the players activate once aligned. The CraneParking set-up that builds the component in code only assigns references. It never touches parkingDuration, so it compiles unchanged and gets the 1.5 second glide by default.

A test should enter Parking and check that Craneplayer is still inactive one frame later and that the crane's y is unchanged. After parkingDuration it should check that the x/z position and rotation equal parkingRef's and that Craneplayer is active. A second test should enter Parking and then Back_Parking halfway through. It should end exactly at mainref with Mainpositionplayer active, and Craneplayer must never be activated. A third should set parkingDuration to 0 and confirm the pose and activation happen in the same call as the trigger.

@@ -1,9 +1,11 @@
 /*
- * Snaps the crane into one of two reference poses when it enters the "Parking" or "Back_Parking"
+ * Guides the crane into one of two reference poses when it enters the "Parking" or "Back_Parking"
  * trigger, and fails the level on its first collision with a civilian. Each parking entry hides
  * the trigger it hit, freezes the crane and turns off the loader arrow, rotation and game
- * controls. Parking aligns to parkingRef and activates Craneplayer, while Back_Parking aligns to
- * mainref and activates Mainpositionplayer. A civilian hit plays that civilian's death, stops its
+ * controls, then glides the crane into the bay over parkingDuration seconds (or snaps it when
+ * that is 0 or less), keeping its height. Parking aligns to parkingRef and activates Craneplayer
+ * once aligned, while Back_Parking aligns to mainref and activates Mainpositionplayer once
+ * aligned. Entering a bay during a glide takes over from it. A civilian hit plays that civilian's death, stops its
  * movement coroutines and opens the failure dialog two seconds later.
  */
 using UnityEngine;
@@ -24,6 +26,11 @@
 		int i;
 
 		public bool end;
+
+		// Seconds the crane takes to glide into a bay; 0 or less snaps it instantly.
+		public float parkingDuration = 1.5f;
+		// Bumped on every bay entry so an older glide stops when a newer one starts.
+		int glideId;
 
 		// Use this for initialization
 		void Start () {
@@ -51,13 +58,9 @@
 
 						
 				// Only x and z come from parkingRef; the crane keeps its current height.
-				transform.position =  new Vector3(parkingRef.transform.position.x,transform.position.y, parkingRef.transform.position.z) ;
-						transform.rotation = parkingRef.transform.rotation ;
-						// The camera retarget is sent once here, while the Back_Parking branch
-						// sends it both before and after moving.
-						GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("SetTar");
-		
-						Craneplayer.SetActive (true);
+						// The camera retarget is sent once, after the glide, while the Back_Parking
+						// branch sends it both before the glide and after it.
+						StartCoroutine (GlideTo (parkingRef.transform, Craneplayer));
 		
 						atParking = true;
 						atBackParking = false;
@@ -71,11 +74,8 @@
 						gamecontrol.SetActive (false);
 
 			
-				transform.position = new Vector3(mainref.transform.position.x,transform.position.y, mainref.transform.position.z) ;
-					
-			transform.rotation = mainref.transform.rotation;
-						GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("SetTar");
-						Mainpositionplayer.SetActive (true);
+						// Only x and z come from mainref; the crane keeps its current height.
+						StartCoroutine (GlideTo (mainref.transform, Mainpositionplayer));
 						atBackParking = true;
 						atParking = false;
 						// Counts entries into the back parking.
@@ -98,6 +98,39 @@
 				}
 		}
 		/// <summary>
+		/// Moves the crane to the x and z of target and turns it to target's rotation over
+		/// parkingDuration seconds, keeping its height, then retargets the camera and activates
+		/// player. With parkingDuration 0 or less this all happens at once. A newer bay entry
+		/// stops an unfinished glide before it activates its player.
+		/// </summary>
+		IEnumerator GlideTo (Transform target, GameObject player)
+		{
+				glideId = glideId + 1;
+				int id = glideId;
+				Vector3 startPos = transform.position;
+				Quaternion startRot = transform.rotation;
+				Vector3 endPos = new Vector3 (target.position.x, startPos.y, target.position.z);
+				Quaternion endRot = target.rotation;
+
+				float elapsed = 0f;
+				while (elapsed < parkingDuration) {
+						if (id != glideId)
+								yield break;
+						float t = Mathf.SmoothStep (0f, 1f, elapsed / parkingDuration);
+						transform.position = Vector3.Lerp (startPos, endPos, t);
+						transform.rotation = Quaternion.Slerp (startRot, endRot, t);
+						yield return null;
+						elapsed += Time.deltaTime;
+				}
+				if (id != glideId)
+						yield break;
+
+				transform.position = endPos;
+				transform.rotation = endRot;
+				GameObject.FindWithTag ("MainCamera").SendMessageUpwards ("SetTar");
+				player.SetActive (true);
+		}
+		/// <summary>
 		/// Opens the failure dialog two seconds after the civilian hit.
 		/// </summary>
 		IEnumerator FailWait()
